On the vine verification grid, what a cell means is decided in several unconnected ways. The starting highlight goes by fixed cell numbers, while saving compares the tapped cell's translated label with the word for dead and treats everything else as alive. A tap that arrives from the hidden middle cell would therefore record the vine as alive. Each cell should have one definite meaning, used for saving and highlighting alike. The middle cell should do nothing, and after a declined or blocked tap the highlight should show the vine's stored status. Wrong survey data is hard to spot later.

The grid offers two real answers, alive and dead, with an empty cell between them. The present code holds the link between a cell and a vine status in two forms. SetUpVineVerificationAdaptor knows it as numbers: Checked selects item 2 and Verified selects item 0. SaveSelection knows it as text: it starts from Verified and switches to Checked only when the tapped label equals the uppercase dead string.

Those two forms agree only as long as nobody touches the list. If the cells are reordered, the save still follows the label, but the first highlight keeps pointing at 0 and 2, so the screen would show one answer while the record holds the other. Nothing in the compiler or in the code ties the literals to the list entries, only a comment saying that they match.

The text comparison has a weakness of its own: it has no notion of "neither". Whatever is not the dead label counts as alive, and that includes the empty middle entry. Take a vine whose status is Untouched and a tap with position 1. Under the present lines the label is empty, it differs from the dead string, the status becomes Verified, that goes to InsertOrUpdateVineStatus, and SetSelectedItem(1) then highlights a cell that is meant to be hidden.

If the vine is already Verified, the same tap is just as wrong in the other direction. BTN_SELECTED starts as Verified, equals the stored status, and is turned into Untouched, so the verification is silently wiped. Whether the adaptor still passes on taps for the cell given to SetHideElementIndex is something I have to check in the adaptor. Either way, I do not want the correctness of stored survey data to depend on how a cell happens to be hidden.

The way out is to let each cell carry its status. I introduce a small private nested class, VerificationChoice, with a Label and a nullable Status, and the list becomes a list of those. ALIVE carries Verified, DEAD carries Checked, and the middle entry carries null, which IsSpacer exposes by name. Everything else is then derived from that list: the labels for the adaptor, the index to hide, the cell to highlight and the status to save.

I consider the smaller repair of comparing positions in SaveSelection as well, so that 0 means Verified and 2 means Checked. It removes the dependence on translated text, but it spreads the same literals to a second method and still needs a special case for 1. A dictionary from position to status has a similar drawback, because the labels would sit in one structure and the meanings in another. One list in display order keeps both together.

With the list in place, the highlight becomes a lookup. IsStoredChoice says whether a choice stands for the status currently in permanentCropLight, and SelectStoredStatus finds the first such cell and selects it. For a stored status of Checked it finds index 2, for Verified index 0, and for Untouched FindIndex returns -1 and nothing is selected. Those are the same starting highlights that the literals give today.

IsStoredChoice tests IsSpacer before it compares. The spacer's Status is null, and I do not want that to match by accident should VineStatus ever be empty on a record. The check costs nothing and states the rule plainly: the spacer is never the stored answer.

OnItemClick gets an early return for the spacer, placed inside the existing access check and ahead of the work order check. A tap on an empty cell should not raise the in-progress toast or a location warning, because there is nothing to ask about. This also means that SaveSelection only ever receives a position with a status, so reading choice.Status.Value there is safe. I say so in a comment, since the guard lives in the caller.

SaveSelection keeps its toggle rule. With a stored status of Verified, position 0 is the stored choice and gives Untouched, and position 2 is not and gives Checked. Today's lines give the same two results by way of the label. The record is still updated before the call to InsertOrUpdateVineStatus, with the same arguments, so the next tap is compared against the new value and the host receives the same statuses for ALIVE and DEAD as before.

UpdateAdaptorSelection is where the screen can drift from the record. At present it only calls NotifyDataSetChanged, so after a No answer or a blocked tap the grid redraws with whatever selection the adaptor holds at that moment. If the adaptor marks the tapped cell itself, which I have to check, that redraw would show an answer that was never saved. I make the method clear the selection, select the cell for the stored status and then notify, and SaveSelection uses it too. There is then one way to bring the grid in line with the record, whichever path led there.

During set-up I call only SelectStoredStatus and not the full refresh. The adaptor has just been created and is not yet attached to gridview, so there is nothing to clear and nobody to notify. That also keeps the calls made on a fresh adaptor as they are now: hide one index, then select at most one item. The index to hide now comes from FindIndex over IsSpacer, which yields 1 for this list.

Nothing changes for callers. The work order fragment creates this one with the crop, the type id, the selected vine id, the access type and itself as the root, and the constructor stays as it is. The new type and its helpers are private. The comments that speak of matching indices, of the first highlight only, and of a plain redraw would become false, so they are reworded along with the code.

Tests should pin the meaning of each cell. From Untouched, position 0 should store Verified and position 2 Checked, and repeating either should return to Untouched with no cell selected. Position 1 should never reach InsertOrUpdateVineStatus, whatever the stored status. Two further cases matter: with Verified stored, answering No after tapping DEAD should leave item 0 selected, and opening the screen on a Checked vine should start with item 2 selected. Because the fragment casts its Activity to VineDataActivity, these probably have to run on a device or emulator.

@@ -1,9 +1,9 @@
 /*
  * Lets the user mark a vine as alive or dead through the host VineDataActivity, storing Verified
  * or Checked, and returns it to Untouched when the highlighted choice is tapped again. The grid
- * has three cells with the middle one hidden, and its highlight starts from the vine's stored
- * status. Each tap goes through the same work order and location checks as the add-vine screen
- * before SaveSelection writes the status and moves the highlight.
+ * has three cells with the middle one hidden and inert, and its highlight follows the vine's
+ * stored status. Each tap on a choice goes through the same work order and location checks as the
+ * add-vine screen before SaveSelection writes the status and updates the highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +27,11 @@
 		#region Variable Declarations
 		private CustomGridView gridview;
 		private VineDataCollectionAdaptor adaptor;
-		private List<string> vineVerificationOptions;
+		/// <summary>
+		/// The grid cells in display order. A cell's index here is its position in the adaptor, and
+		/// its Status alone decides what a tap stores and when the cell is highlighted.
+		/// </summary>
+		private List<VerificationChoice> verificationChoices;
 		private IDialogService _dialogService;
 		/// <summary>
 		/// This field keeps its default value unless a session task exists. OnItemClick ignores
@@ -35,8 +39,8 @@
 		/// </summary>
 		private AccessType accessType;
 		/// <summary>
-		/// The light record's VineStatus sets the first highlight, and SaveSelection updates it in
-		/// place so later taps compare against it.
+		/// The light record's VineStatus decides which cell is highlighted, both at first and after
+		/// every tap. SaveSelection updates it in place so later taps compare against it.
 		/// </summary>
 		private PermanentCropLightViewModel permanentCropLight;
 
@@ -90,45 +94,43 @@
 
 		private void SetUpVineVerificationAdaptor()
 		{
-			// Positions are 0 ALIVE, 1 an empty spacer that SetHideElementIndex(1) hides, and 2
-			// DEAD, matching the indices used for the highlight below.
-			vineVerificationOptions = new List<string>
-			{
-				Activity.GetString(Resource.String.alive).ToUpper(),
-				string.Empty,
-				Activity.GetString(Resource.String.dead).ToUpper()
+			// The order here is the order on screen. The middle cell has no status: it only keeps
+			// ALIVE and DEAD apart, and it is hidden below.
+			verificationChoices = new List<VerificationChoice>
+			{
+				new VerificationChoice(Activity.GetString(Resource.String.alive).ToUpper(), (int)StatusEnum.Verified),
+				new VerificationChoice(string.Empty, null),
+				new VerificationChoice(Activity.GetString(Resource.String.dead).ToUpper(), (int)StatusEnum.Checked)
 			};
 
 			this.adaptor = new VineDataCollectionAdaptor(this.Activity,
-													vineVerificationOptions.Select(x => new ObservationTypeOptionViewModel { Description = x }).ToArray(), 
+													verificationChoices.Select(x => new ObservationTypeOptionViewModel { Description = x.Label }).ToArray(),
 													OnItemClick,
 													accessTypeForPermanentCropSurvey,
 													null);
-			this.adaptor.SetHideElementIndex(1);
-
-			// The stored status picks the highlight: Checked highlights DEAD (2), Verified
-			// highlights ALIVE (0), and any other value leaves nothing selected.
-			if (permanentCropLight.VineStatus == (int)StatusEnum.Checked)
-			{
-				adaptor.SetSelectedItem(2);
-			}
-			else if(permanentCropLight.VineStatus == (int)StatusEnum.Verified)
-			{
-				adaptor.SetSelectedItem(0);
-			}
+			this.adaptor.SetHideElementIndex(verificationChoices.FindIndex(x => x.IsSpacer));
+
+			SelectStoredStatus();
 
 			gridview.Adapter = adaptor;
 		}
 
 		/// <summary>
 		/// Uses the same access, work order and location checks as AddVineClicked. Here the
-		/// in-progress toast and every No answer also call UpdateAdaptorSelection to redraw the
-		/// grid, while Yes saves the tapped position.
+		/// in-progress toast and every No answer also call UpdateAdaptorSelection to put the
+		/// highlight back on the stored status, while Yes saves the tapped position. A tap on the
+		/// spacer is ignored.
 		/// </summary>
 		private void OnItemClick(int position)
 		{
 			if (Activity != null && IsAdded && accessType != AccessType.None)
 			{
+				// The spacer stands for no status, so a tap that reaches it has nothing to save.
+				if (verificationChoices[position].IsSpacer)
+				{
+					return;
+				}
+
 				if (ViewModelBag.CurrentSessionTask != null && IsWorkOrderInProgress())
 				{
 					_dialogService.ShowToast(Activity.GetString(Resource.String.task_in_progress), DialogService.ToastLength.Medium);
@@ -186,43 +188,75 @@
 
 		private void SaveSelection(int position)
 		{
-			// The status starts as Verified and becomes Checked only when the tapped text equals
-			// the uppercase DEAD string.
-			int BTN_SELECTED = (int)StatusEnum.Verified;
-
-			if (vineVerificationOptions[position] == GetString(Resource.String.dead).ToUpper())
-			{
-				BTN_SELECTED = (int)StatusEnum.Checked;
-			}
-
-			//if we select already selected, trigger untouched option
-			if (permanentCropLight.VineStatus == BTN_SELECTED)
-			{
-				BTN_SELECTED = (int)StatusEnum.Untouched;
-			}
-
-			// For example, with status Verified, tapping ALIVE (0) gives Untouched, while tapping
-			// DEAD (2) gives Checked. The record is updated before the host write, so the next tap
-			// compares against the new status.
-			permanentCropLight.VineStatus = BTN_SELECTED;
-
-			((VineDataActivity)Activity).InsertOrUpdateVineStatus(_selectedVineId, BTN_SELECTED, false);
-			// The highlight is cleared and set again only for a status other than Untouched, so
-			// toggling a choice off leaves no cell highlighted.
+			// OnItemClick lets no spacer through, so the choice always has a status here.
+			VerificationChoice choice = verificationChoices[position];
+
+			// Tapping the choice that is already stored takes the vine back to Untouched. With
+			// status Verified, for example, ALIVE gives Untouched while DEAD gives Checked.
+			int newStatus = IsStoredChoice(choice) ? (int)StatusEnum.Untouched : choice.Status.Value;
+
+			// The record is updated before the host write, so the next tap compares against the
+			// new status.
+			permanentCropLight.VineStatus = newStatus;
+
+			((VineDataActivity)Activity).InsertOrUpdateVineStatus(_selectedVineId, newStatus, false);
+
+			UpdateAdaptorSelection();
+		}
+
+		/// <summary>
+		/// Tells whether the choice stands for the status the vine has now. The spacer never does.
+		/// </summary>
+		private bool IsStoredChoice(VerificationChoice choice)
+		{
+			return !choice.IsSpacer && choice.Status == permanentCropLight.VineStatus;
+		}
+
+		/// <summary>
+		/// Selects the cell of the stored status. A status that no cell stands for, such as
+		/// Untouched, selects nothing.
+		/// </summary>
+		private void SelectStoredStatus()
+		{
+			int storedPosition = verificationChoices.FindIndex(IsStoredChoice);
+
+			if (storedPosition >= 0)
+			{
+				adaptor.SetSelectedItem(storedPosition);
+			}
+		}
+
+		/// <summary>
+		/// Brings the highlight in line with the stored status and redraws the grid.
+		/// </summary>
+		private void UpdateAdaptorSelection()
+		{
 			adaptor.ClearSelected();
-
-			if (BTN_SELECTED != (int)StatusEnum.Untouched)
-			{
-				adaptor.SetSelectedItem(position);
-			}
-
+			SelectStoredStatus();
 			adaptor.NotifyDataSetChanged();
 		}
-
-		private void UpdateAdaptorSelection()
-		{
-			adaptor.NotifyDataSetChanged();
-		}
 		#endregion
+
+		/// <summary>
+		/// One cell of the grid: the text it shows and the vine status it stands for. The spacer
+		/// has no status.
+		/// </summary>
+		private sealed class VerificationChoice
+		{
+			public VerificationChoice(string label, int? status)
+			{
+				Label = label;
+				Status = status;
+			}
+
+			public string Label { get; private set; }
+
+			public int? Status { get; private set; }
+
+			public bool IsSpacer
+			{
+				get { return Status == null; }
+			}
+		}
 	}
 }
